The referral tests check the tree views only from the two ends of the stored chain, 322 and 320. A lookup that goes wrong for a profile in the middle, or for an upward walk that starts at the top, would pass unnoticed. The profile update checks read back only the profile and value just changed, so an update that also altered another profile, or a refused one that stored something anyway, would pass too. Please cover those starting points, and make the tests confirm that updates touch only what was asked. Every existing check should stay.

The tree test walks up from 322 and expects 322, 321, 320, then walks down from 320. Each start is an extreme: the upward walk has the whole chain above it, and the downward one has the whole chain below it. No starting profile has a referrer above it and a referral below it at the same time. That is the position in which a lookup has to pick a direction correctly, so it is the one worth adding.

Starting at 321 makes the expectations sharp. Walking up must give 321, 320 and leave out 322, which sits below. Walking down must give 322 and leave out 320, which sits above. Level numbering matters as well: from 320, level 1 means direct referrals, so from 321 the profile 322 has to appear at level 1. If the service numbered levels by distance from the top of the chain, 322 would come back at level 2 for a start at 321. The present lines cannot notice that, because from 320 both ways of counting agree. The new lines expect a single level numbered 1.

I also add an upward walk from 320. The walk from 322 already shows that the result ends at 320 with nothing after it, so starting there should give a list holding only 320. A walk that skipped the starting profile when it has no referrer, or that added an empty referrer, would fail. I do not add the matching downward walk from 322. The present lines do not settle whether a profile without referrals gives an empty list of levels or something else, and I would rather not fix an answer by guessing.

The chart gets the same middle start. Its referrals are keyed from 0 while the level view counts from 1, so the key and the level can drift apart independently. From 321 I expect the master object to be 321 and key 0 to hold exactly 322. I leave open whether a key exists for a deeper, empty level, since nothing here says so.

On the maintenance side, the status check sends 330 and 5, reads the message, then selects the status for 330. Suppose the update statement lost its condition and wrote 5 to every row. The message would still be right, 330 would still hold 5, and the present assertions would pass. With the new lines, the values stored for 331 are taken before the first update and compared after the plan update, so the stray 5 shows up unless 331 already held that status. The plan update is covered by the same comparison, and I also confirm that 330 still has status 5 once its plan has become 2.

The introducer update runs the other way: 331 changes and 330 should not. I therefore take the values of 330 just before that call and compare them at the end of the test. For 331 only the introducer may differ from the start, so I compare its status and plan with the first reading and check that its introducer is 330. Comparing with what was read, instead of writing down expected starting values, keeps the test independent of how those rows are seeded. It also works if a column is empty, because the stored objects are compared without conversion.

The refusals for 349 are judged by the returned result or message alone. An update that answers "Profile does not exists " after inserting a row would satisfy them. Counting the rows for 349 afterwards and expecting 0 closes that gap. The final comparison of 330 and 331 covers the refused calls too, though with a limit: those calls reuse the values 5, 2 and 330, so a stray write of a value already stored there cannot be told apart. I accept that, since altering the existing inputs would change checks that are meant to stay.

Reading three columns for a profile in several places would be noisy in the style of the existing single-value selects, so one small private helper returns status, plan and introducer in a fixed order. I keep the existing direct selects as they are, because they state the exact value each update must store. One alternative is a separate test for the untouched profiles, but it would repeat the same updates on the same rows, so extending the maintenance test is simpler.

The middle start does get its own test, so that a failure names the situation directly. It only reads, and therefore does not depend on the order in which the tests run. I leave the Result flag of the successful updates unchecked: it is probably true, but nothing in these lines confirms it, and the stored values are the stronger evidence.

@@ -27,12 +27,27 @@
             oIB = fixture.Service.oCommissionIB;
         }
 
+        /// <summary>Status, commission plan and introducer stored for one profile, in that order.</summary>
+        private List<object> StoredProfile(long masterId)
+        {
+            string sFrom = " FROM tbl_IBReferal WHERE MasterId = " + masterId;
+            return new List<object>
+            {
+                fx.Scalar("SELECT [Status]" + sFrom),
+                fx.Scalar("SELECT CommissionPlan" + sFrom),
+                fx.Scalar("SELECT ReferredBy" + sFrom)
+            };
+        }
+
         [Fact]
         public void TreeViews_WalkUpAndDownEveryLevel()
         {
             // Walking up from 322 lists the profile itself first, then each referrer in turn up to
             // the top.
             Assert.Equal(new List<long> { 322, 321, 320 }, oIB.GET_IBX_Lvl_REFEREAL_REVER(new TRX_IN_PARAM { Reserve1 = "322" }));
+            // From 321 the profile below it is left out, and 320 has no referrer to add.
+            Assert.Equal(new List<long> { 321, 320 }, oIB.GET_IBX_Lvl_REFEREAL_REVER(new TRX_IN_PARAM { Reserve1 = "321" }));
+            Assert.Equal(new List<long> { 320 }, oIB.GET_IBX_Lvl_REFEREAL_REVER(new TRX_IN_PARAM { Reserve1 = "320" }));
 
             IBNx_REFERAL_LVL_INFO oDown = oIB.GET_IBX_Lvl_REFEREAL(new TRX_IN_PARAM { Reserve1 = "320" });
             // Walking down from 320 groups referrals by level: level 1 holds direct referrals
@@ -61,8 +76,25 @@
         }
 
         [Fact]
+        public void TreeViews_FromTheMiddle_CountLevelsFromTheStart()
+        {
+            // 321 has a referrer above it and a referral below it. Only the referral belongs in the
+            // downward views, and it is a direct one, so it sits on the first level.
+            IBNx_REFERAL_LVL_INFO oDown = oIB.GET_IBX_Lvl_REFEREAL(new TRX_IN_PARAM { Reserve1 = "321" });
+            Assert.Equal(new[] { 1 }, oDown.lstRefer.Select(x => x.Lvl));
+            Assert.Equal(322, Assert.Single(oDown.lstRefer[0].lstReferal).MasterID);
+
+            IB_REFERAL_CHART oChart = oIB.GET_VIEW_REFERAL_CHART(new TRX_IN_PARAM { Reserve1 = "321" });
+            Assert.Equal(321, oChart.oMasterObj.MasterID);
+            Assert.Equal(322, Assert.Single(oChart.dctReferredBy[0]).MasterID);
+        }
+
+        [Fact]
         public void ProfileMaintenance_StatusPlanAndIntroducer()
         {
+            // Kept to show that updates of 330 leave 331 alone.
+            List<object> lst331 = StoredProfile(331);
+
             Ret_BOOL oRet = oIB.UPDATE_IB_REFERAL_STATUS(new TRX_IN_PARAM { Reserve1 = "330", Reserve2 = "5" });
             Assert.Equal("Referal status been updated ", oRet.MSG_USER);
             Assert.Equal(5, Convert.ToInt32(fx.Scalar("SELECT [Status] FROM tbl_IBReferal WHERE MasterId = 330")));
@@ -70,6 +102,11 @@
             oRet = oIB.UPDATE_REFERAL_COMM_PLAN(new TRX_IN_PARAM { Reserve1 = "330", Reserve2 = "2" });
             Assert.Equal("Commission plan updated for the profile ", oRet.MSG_USER);
             Assert.Equal(2, Convert.ToInt32(fx.Scalar("SELECT CommissionPlan FROM tbl_IBReferal WHERE MasterId = 330")));
+
+            // The new plan keeps the status set before it, and 331 has not changed at all.
+            List<object> lst330 = StoredProfile(330);
+            Assert.Equal(5, Convert.ToInt32(lst330[0]));
+            Assert.Equal(lst331, StoredProfile(331));
 
             oRet = oIB.UPDATE_REFER_BY(new TRX_IN_PARAM { Reserve1 = "331", Reserve2 = "330" });
             Assert.Equal("Refer by updated for the profile ", oRet.MSG_USER);
@@ -79,6 +116,14 @@
             Assert.False(oIB.UPDATE_IB_REFERAL_STATUS(new TRX_IN_PARAM { Reserve1 = "349", Reserve2 = "5" }).Result);
             Assert.Equal("Profile does not exists ", oIB.UPDATE_REFERAL_COMM_PLAN(new TRX_IN_PARAM { Reserve1 = "349", Reserve2 = "2" }).MSG_USER);
             Assert.Equal("Profile does not exists ", oIB.UPDATE_REFER_BY(new TRX_IN_PARAM { Reserve1 = "349", Reserve2 = "330" }).MSG_USER);
+
+            // The refused updates create no row for 349. Neither they nor the introducer update
+            // change 330, and 331 differs from the start only in its introducer.
+            Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM tbl_IBReferal WHERE MasterId = 349")));
+            Assert.Equal(lst330, StoredProfile(330));
+            List<object> lst331After = StoredProfile(331);
+            Assert.Equal(lst331.GetRange(0, 2), lst331After.GetRange(0, 2));
+            Assert.Equal(330L, Convert.ToInt64(lst331After[2]));
         }
     }
 }
